The template stores its filter state as one semicolon-terminated string, and every caller has to split or build that string by hand. Splitting leaves a trailing empty entry and fails outright on a new template whose filter state is still null. The template should offer to read and replace its filter states as separate values.

Today `FilterState` is a bare string property. The reporting form builds it by appending each state followed by ";" and reads it back with `FilterState.Split(';')`. That split has two rough edges. First, the trailing separator always yields an extra empty entry, so "3;7;" gives "3", "7" and "". Second, a freshly constructed template leaves `FilterState` null, because neither the constructor nor the property declaration fills it in, and the split then throws a NullReferenceException. The format knowledge, a semicolon after each state, lives only in callers. It belongs with the data object that owns the string.

I want to add a public separator constant next to `BaseKey` and a pair of methods beside the properties. One method returns the states as an array, and the other replaces `FilterState` from a sequence. I considered turning `FilterState` into a list-backed property. That would touch `Equals`, `Update`, `Serialize` and `Deserialize`, and the binary form has to stay a single length-prefixed string that saved data relies on. Leaving the property exactly as it is and layering helpers on top keeps the stored format and every existing caller unchanged.

Edge cases work out as follows. A null or empty `FilterState` gives an empty array rather than an exception. Empty entries are dropped with `StringSplitOptions.RemoveEmptyEntries`, so "3;7;" gives "3" and "7", and ";;5" gives just "5". When setting, null or empty states are skipped so they cannot create blank entries, and a null sequence clears the state to an empty string. The written string keeps the existing trailing-separator shape, so setting "3" and "7" yields "3;7;", the same string the form produces today. A state that itself contains ';' would split on reading. The current format has the same limit, so I leave it. No new import is needed, because `IEnumerable<string>` comes from the already imported `System.Collections.Generic`.

A test should pin several round trips. Setting then getting should return the same states. Reading a null `FilterState` should give an empty array. Reading "3;7;" should give two entries. Setting an empty sequence should leave `FilterState` as an empty string, which `Serialize` already writes unchanged.

@@ -21,6 +21,7 @@
     public class ExcelRessourcesReportTemplateData : ICloneable, IEquatable<ExcelRessourcesReportTemplateData>, IUpdatable<ExcelRessourcesReportTemplateData>, IChangeable, ISerializable, IBinarySerializable, IReportTemplate, INotifyPropertyChanged
     {
         public const string BaseKey = "ExcelRessourcesReportTemplate";
+        public const char FilterStateSeparator = ';';
 
         public List<ReportColumnTemplateViewData> ColumnViews { get; set; }
         public List<ReportColumnTemplateData> Columns { get; set; }
@@ -45,6 +46,31 @@
         public Guid Id { get; set; }
 		public Guid TemplateGuid { get; set; }
 		public string FilterState { get; set; }
+
+        /// <summary>
+        /// Returns the individual states held in FilterState, skipping empty entries.
+        /// A null or empty FilterState gives an empty array.
+        /// </summary>
+        public string[] GetFilterStates()
+        {
+            if (String.IsNullOrEmpty(FilterState))
+                return new string[0];
+            return FilterState.Split(new[] { FilterStateSeparator }, StringSplitOptions.RemoveEmptyEntries);
+        }
+
+        /// <summary>
+        /// Replaces FilterState with the given states, each followed by the separator.
+        /// Null or empty states are skipped; a null sequence gives an empty FilterState.
+        /// </summary>
+        public void SetFilterStates(IEnumerable<string> states)
+        {
+            var ret = String.Empty;
+            if (states != null)
+                foreach (var state in states)
+                    if (!String.IsNullOrEmpty(state))
+                        ret += state + FilterStateSeparator;
+            FilterState = ret;
+        }
 
 
         public ExcelRessourcesReportTemplateData()
